Blending one scenario frame into another goes wrong whenever the two do not cover the same lamps and pixels. A lamp that only the incoming frame has appears at full strength whatever the opacity, and its colors stay shared, so later blending or dimming also alters the incoming frame. If the incoming frame has fewer pixels for a lamp, blending throws; if it has more, the surplus vanishes. Wanted: lamps and pixels present on one side only survive, those from the incoming frame dimmed by the opacity, and nothing newly shared between frames. Results at full opacity for matching frames must not change.

Blend walks the lamps of second and has two cases. If first already holds the lamp, each pixel is mixed through ColorBlending.Blend with the mixing type and the opacity. If first lacks the lamp, the array from second is put into first's dictionary as it is. The first case is sound only when both arrays match in length, and the second never looks at opacity at all. Both weaknesses come from the same assumption, that the two frames describe the same set of pixels.

The sharing is the most harmful part, because the damage shows up away from where it starts. Unit blends a list of frames one after another into a running frame, each with its own mixing type and opacity. Suppose the running frame has no lamp 7 and the next two frames both have it. The first blend stores the array of the first of those frames, and the second blend then writes its mixed colors straight into that array. If whatever produced that frame keeps it and hands it out again, which is probably so for static content, the mix builds up on every pass. Multiply on the running frame reaches into the same array.

The opacity gap is easy to show with values. Take lamp 7 present only in second, with an opacity of 0.25. Today first ends up with the very same array, every color at full strength, and with an opacity of 0 the result is identical. With the new lines first gets its own array of the same length with each color multiplied by 0.25, and at 0 each color is multiplied by 0. The array in second keeps its values in both cases, and a later blend for lamp 7 writes only to first's copy.

The length mismatch has two faces. With four pixels in first and two in second, the loop runs to target.Length, mixes pixels 0 and 1, then throws an IndexOutOfRangeException at index 2, leaving first half blended. With the lengths swapped nothing throws, but pixels 2 and 3 of second are dropped without notice. I want the first case to mix 0 and 1 and leave 2 and 3 of first as they are. The second case should give four pixels, the first two mixed and the last two taken from second at the given opacity. That treats an unmatched pixel just like an unmatched lamp, so there is only one rule to remember.

For unmatched content I could instead mix against a default color through ColorBlending.Blend. That would bring the mixing type into play, and a mode that multiplies or darkens would probably turn the lamp black even at full opacity, where today it shows its own color. With nothing underneath there is nothing to mix with, so scaling by the opacity is the more predictable choice. It also uses the color's own Multiply, which the frame-wide Multiply already relies on. I skip the scaling when the opacity is 1 or more, so an unmatched lamp at full opacity keeps exactly the colors it has today, without depending on how Multiply rounds.

I considered simply making Blend return a fresh frame and leaving both inputs alone. That is cleaner in the abstract, but the method is documented to change first and return it, and a caller may hold first without using the return value. It would also allocate for every lamp on every call. Keeping the mix in place for shared pixels and allocating only where second brings something new keeps the contract and limits the cost to one array per unmatched or longer lamp.

Copying the array is enough only if CompositeColor is a value type. The present lines point that way: the loop takes a ref to the element, and FillByColor assigns one color to every slot, which would make Multiply compound on a shared object if it were a class. It is still worth confirming at the type's declaration.

One detail needs care when the dictionary is updated. If a caller blends a frame with itself, or two frames share one dictionary, assigning an existing key during the enumeration can invalidate the enumerator on older runtimes. So I store the result back only when a longer array has replaced the target. In those cases the arrays are identical, the lengths match, and no assignment happens. Arrays that the caller had already shared before the call are still written in place, and the documentation should promise only that Blend creates no new sharing.

When the array does grow, the shared pixels are mixed in the old array first and then copied over the start of the longer one. Anyone holding the old array therefore sees the same mixed values as today, though no longer the array that first holds. The per-pixel scaling moves into one small helper used by both Multiply and the copying, so the two cannot drift apart. Multiply itself behaves as before.

Tests should pin an unmatched lamp at opacities 0, 0.25 and 1, checking that second's array is unchanged and is not the instance held by first. A three-frame sequence over the same lamp should confirm that the middle frame survives intact. Two more cases cover four pixels against two and two against four, checking the length and which pixels are mixed, kept or dimmed. Blending frames of equal length should match the per-pixel result of ColorBlending.Blend and keep first's array instance, and blending a frame with itself should not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one rendered frame as colors per lamp, plus optional DMX stream data, and offers in-place
  * operations on it: blending a second frame in, filling with one color and scaling all colors.
- * Each operation changes the frame's own arrays rather than copying them.
+ * Each operation changes the frame's own arrays rather than copying them. Only blending may give the
+ * frame new arrays, for lamps or pixels that the second frame alone has.
  */
 using Talneto.ControlX.Entities.CompositeColors;
 using Talneto.ControlX.Entities.Scenarios.Effects;
@@ -15,7 +16,8 @@
     public class ScenarioFrame
     {
         /// <summary>
-        /// Keyed by lamp Id, each array holding one color per pixel of that lamp.
+        /// Keyed by lamp Id, each array holding one color per pixel of that lamp. Two frames may hold
+        /// different pixel counts for the same lamp.
         /// </summary>
         private Dictionary<int, CompositeColor[]> _colorsByLamp;
 
@@ -44,8 +46,9 @@
     public static class ScenarioFrameExtensions
     {
         /// <summary>
-        /// Changes first in place and returns it; lamps present only in second are added by
-        /// reference to second's array, not copied.
+        /// Changes first in place and returns it. Lamps and pixels present only in second are copied
+        /// into first and dimmed by opacity, whatever the mixing type; those present only in first
+        /// stay as they are. No array of second is stored in first.
         /// </summary>
         public static ScenarioFrame Blend(this ScenarioFrame first, ScenarioFrame second, MixingType mixingType, float opacity)
         {
@@ -53,21 +56,66 @@
             {
                 if(first.ColorsByLamp.TryGetValue(pair.Key, out var target))
                 {
-                    // Loops over target's length and indexes second's array with the same i, so
-                    // second's array for that lamp must be at least as long.
-                    for (int i = 0; i < target.Length; i++)
+                    var blended = BlendPixels(target, pair.Value, mixingType, opacity);
+
+                    // Stored only when replaced: both frames may share the dictionary being enumerated.
+                    if (blended != target)
                     {
-                        ref CompositeColor targetRef = ref target[i];
-                        targetRef = ColorBlending.Blend(targetRef, pair.Value[i], mixingType, opacity);
+                        first.ColorsByLamp[pair.Key] = blended;
                     }
                 }
                 else
                 {
-                    first.ColorsByLamp[pair.Key] = pair.Value;
+                    first.ColorsByLamp[pair.Key] = CopyPixels(pair.Value, opacity);
                 }    
             }
 
             return first;
+        }
+
+        /// <summary>
+        /// Mixes source into target and returns the array to keep for the lamp: target itself, or a
+        /// new longer array when source has more pixels.
+        /// </summary>
+        private static CompositeColor[] BlendPixels(CompositeColor[] target, CompositeColor[] source, MixingType mixingType, float opacity)
+        {
+            int sharedLength = Math.Min(target.Length, source.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                ref CompositeColor targetRef = ref target[i];
+                targetRef = ColorBlending.Blend(targetRef, source[i], mixingType, opacity);
+            }
+
+            if (source.Length <= target.Length)
+            {
+                return target;
+            }
+
+            var extended = CopyPixels(source, opacity);
+            Array.Copy(target, extended, target.Length);
+            return extended;
+        }
+
+        private static CompositeColor[] CopyPixels(CompositeColor[] source, float opacity)
+        {
+            var copy = new CompositeColor[source.Length];
+            Array.Copy(source, copy, source.Length);
+
+            // At full opacity the colors are kept exactly as they are.
+            if (opacity < 1f)
+            {
+                ScalePixels(copy, opacity);
+            }
+
+            return copy;
+        }
+
+        private static void ScalePixels(CompositeColor[] colors, float multiplier)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i].Multiply(multiplier);
+            }
         }
 
         public static void FillByColor(this ScenarioFrame frame, CompositeColor color)
@@ -85,10 +133,7 @@
         {
             foreach (var colors in frame.ColorsByLamp.Values)
             {
-                for (int i = 0; i < colors.Length; i++ )
-                {
-                    colors[i].Multiply(multiplier);
-                }
+                ScalePixels(colors, multiplier);
             }
         }
     }
